The search dialog for redirection requests can only be driven by its buttons. Each of the eight actions, resetting the criteria and choosing the stations and clients, is raised by a button press and nothing else, so an operator who types the series and number has to leave the keyboard for every lookup.

Let Ctrl with a digit, from the main row or the numeric pad, do what the button does: 0 resets, and 1 to 7 choose station from, station to, sender, receiver, new station to, new receiver and station RA. Holding the keys must trigger the action once. The buttons keep working as now.

The dialog exposes eight events, and the comment over each one names a single trigger: a press of one particular button. ResetToDefault belongs to ID_CLEAR_BTN, SelectStationFrom to ID_STN_FROM_BTN, and so on to SelectStationRa and ID_STN_RA_BTN. The dispatch in RaiseButtonClicked is a run of comparisons of the incoming ControlId with a known one, each raising the matching event with that same id. Nothing here reacts to a key combination, so the quickest route to a lookup is the mouse, or tabbing to the button. For a form whose whole job is entering search criteria, that is a real gap.

The useful thing about the present shape is that everything already hangs on a ControlId. If a key combination can be turned into the id of the button it stands for, RaiseButtonClicked does the rest, and whoever handles the event receives the same argument as after a click. So I want only a mapping from a digit to an id, plus a place to catch the key. I do not want a second dispatch that raises the events directly, because two lists of the same eight pairs would sooner or later disagree.

For the mapping I use an array, _ShortcutBtns, in which the index is the digit. It starts with _ClearBtn at 0 and then follows the order in which the events are declared, from _StnFromBtn at 1 to _StnRaBtn at 7. Static fields in one file initialise in textual order, so the array has to come after the ids it refers to; placed earlier, it would be filled with default values. Right after _StnToNewBtn, the last of the ids, is the natural spot. Reset sits on 0, which on the main row is separated from 7 by two unused digits, so a slip while choosing a station is unlikely to wipe the criteria.

To catch the key I override ProcessCmdKey. A KeyDown handler on the form would see nothing while a child control has the focus unless KeyPreview were switched on, and that setting affects every key of the dialog. ProcessCmdKey is offered the key before the focused control handles it, which is what a dialog-wide shortcut needs. I call the base implementation first and stop if it returns true, so any combination the base form or a menu already claims keeps its meaning.

Ctrl with a digit is a deliberate choice over letters. Plain text boxes give it no meaning, whereas Ctrl with C, V, X, Z or A is taken by editing. The match is strict: the modifiers must equal Keys.Control exactly. That matters for AltGr, which Windows reports as Ctrl plus Alt, and which some layouts need for typing ordinary characters; with a loose test those characters would open lookups. Ctrl+Shift with a digit is likewise left alone.

Two inputs show the difference. With the focus in a text box, Ctrl+1 arrives as Keys.Control | Keys.D1. Today no event comes of it. Afterwards GetShortcutDigit returns 1, _ShortcutBtns[1] is _StnFromBtn, SelectStationFrom is raised with that id, and the key is reported as handled. Ctrl+8 yields 8, which is not below the array length of 8, so the method returns false and the key travels on exactly as it would have. A bare 1 has no modifiers, gives -1 and is still typed into the field.

The numeric pad has its own key codes, Keys.NumPad0 to Keys.NumPad9, and operators entering numbers probably rest their hand there, so both ranges produce the same digit. With NumLock off, the pad sends navigation keys such as End instead; those fall outside both ranges and return -1, so Ctrl+End keeps its editing meaning.

Auto-repeat needs care. A held key keeps sending key-down messages, and a button click has no such effect. Bit 30 of LParam says that the key was already down before the message, so I raise the event only when it is clear. The repeats are still reported as handled, since otherwise they would fall through to the focused control. The selection handlers probably open a modal window, which would take the repeats itself, but ResetToDefault most likely does not, and there the check earns its place.

One thing still has to be checked: whether anything disables one of these buttons in some state of the dialog. The shortcut goes by id and does not look at the button, so it would work even then. Reset and lookups in a search form are probably always available, but I would confirm it. The rest of the program holds the dialog through a lazy wrapper made by type, and since construction needs nothing new, that stays valid. The event comments, the class summary and the comment on RaiseButtonClicked all have to mention the keys, or they would be telling half the truth.

A test should pin down each digit from 0 to 7 against its event and the id passed, from both key ranges. It should also cover Ctrl+8, a digit without Ctrl, and Ctrl+Alt with a digit raising nothing and being reported as unhandled, and a message with bit 30 set being reported as handled while raising nothing. Since ProcessCmdKey is protected, such a test probably goes through PreProcessMessage or a small amount of reflection.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Діалог пошуку заяв на переадресування: тип і стан заяви, серія та номер,
     /// первинні станції й клієнти та нові станція призначення й одержувач.
+    /// Кнопки скидання та вибору дублюються клавішами Ctrl+0 - Ctrl+7.
     /// </summary>
     internal partial class DlgReadDressingSearch : BaseDialogForm, IReadDressingSearchView
     {
@@ -22,47 +23,62 @@
         private static readonly ControlId _StnToBtn = ControlId.Intern("ID_STN_TO_BTN");
         private static readonly ControlId _StnToNewBtn = ControlId.Intern("ID_STN_TO_NEW_BTN");
 
+        /// <summary>
+        /// Кнопки, які дублює Ctrl+цифра: індекс елемента дорівнює цифрі.
+        /// </summary>
+        private static readonly ControlId[] _ShortcutBtns =
+        {
+            _ClearBtn,
+            _StnFromBtn,
+            _StnToBtn,
+            _SenderBtn,
+            _ReceiverBtn,
+            _StnToNewBtn,
+            _ReceiverNewBtn,
+            _StnRaBtn
+        };
+
         #endregion
 
         #region Події
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_CLEAR_BTN.
+        /// Піднімається: натискання кнопки ID_CLEAR_BTN або Ctrl+0.
         /// </summary>
         public event ViewEvent ResetToDefault = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_STN_FROM_BTN.
+        /// Піднімається: натискання кнопки ID_STN_FROM_BTN або Ctrl+1.
         /// </summary>
         public event ViewEvent SelectStationFrom = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_STN_TO_BTN.
+        /// Піднімається: натискання кнопки ID_STN_TO_BTN або Ctrl+2.
         /// </summary>
         public event ViewEvent SelectStationTo = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_SENDER_BTN.
+        /// Піднімається: натискання кнопки ID_SENDER_BTN або Ctrl+3.
         /// </summary>
         public event ViewEvent SelectSender = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_RECEIVER_BTN.
+        /// Піднімається: натискання кнопки ID_RECEIVER_BTN або Ctrl+4.
         /// </summary>
         public event ViewEvent SelectReceiver = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_STN_TO_NEW_BTN.
+        /// Піднімається: натискання кнопки ID_STN_TO_NEW_BTN або Ctrl+5.
         /// </summary>
         public event ViewEvent SelectStationToNew = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_RECEIVER_NEW_BTN.
+        /// Піднімається: натискання кнопки ID_RECEIVER_NEW_BTN або Ctrl+6.
         /// </summary>
         public event ViewEvent SelectReceiverNew = delegate { };
 
         /// <summary>
-        /// Піднімається: натискання кнопки ID_STN_RA_BTN.
+        /// Піднімається: натискання кнопки ID_STN_RA_BTN або Ctrl+7.
         /// </summary>
         public event ViewEvent SelectStationRa = delegate { };
 
@@ -76,7 +92,7 @@
         }
 
         /// <summary>
-        /// Перетворює подію контролу на подію інтерфейсу виду.
+        /// Перетворює подію контролу або відповідне сполучення клавіш на подію інтерфейсу виду.
         /// </summary>
         private void RaiseButtonClicked(ControlId id)
         {
@@ -89,5 +105,35 @@
             if (id == _ReceiverNewBtn) SelectReceiverNew(id);
             if (id == _StnRaBtn) SelectStationRa(id);
         }
+
+        /// <summary>
+        /// Обробляє Ctrl+цифра так само, як натискання відповідної кнопки.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            int digit = GetShortcutDigit(keyData);
+            if (digit < 0 || digit >= _ShortcutBtns.Length) return false;
+
+            // Біт 30 у LParam позначає автоповтор утримуваної клавіші: подію піднімає лише перше натискання.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat) RaiseButtonClicked(_ShortcutBtns[digit]);
+            return true;
+        }
+
+        /// <summary>
+        /// Повертає цифру, натиснуту разом із самим лише Ctrl, або -1.
+        /// Цифри основного ряду та цифрового блока рівноцінні.
+        /// </summary>
+        private static int GetShortcutDigit(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9) return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return key - Keys.NumPad0;
+            return -1;
+        }
     }
 }
